When one of the batched deletes fails during security cleanup, the bare SQL error says nothing about which table's statement broke or how many rows were already removed. The connection that is meant to be closed at the end also stays open. Failures should name the failing statement and its progress, and the connection should be closed.

ExecuteDeleteQuery keeps rerunning the same SqlCommand until a batch affects fewer than 1000 rows, adding each batch's count to iAffectedRows. If ExecuteNonQuery throws, that count is lost and the SqlException propagates as is. The caller runs four such statements in a row, against groupgroups, usergroups, SIDMappingLevels and SIDMapping, all on one connection. A deadlock or timeout in any batch therefore reaches the top with no indication of which statement failed. It also hides how far the cleanup got, and since earlier batches have probably already committed, that progress matters. On top of that, the method's own summary promises that the passed connection is closed at the end, but an exception skips the sqlconn.Close() call.

I want to handle this in ExecuteDeleteQuery, because that is the one place every statement passes through. There the command text and the running total are both at hand. Wrapping the whole body of CleanDBSecurityIdentities in try/finally would also close the connection, but it would re-indent every statement and still add no context to the error. So I catch SqlException around ExecuteNonQuery, close sql.Connection, and throw a System.Data DataException. Its message names the command text and the rows this statement had already deleted, and the original SqlException becomes the inner exception so no diagnostic detail is lost. That needs a using for System.Data. Callers see a different exception type: DataException instead of SqlException. I accept that as the visible change, and it is stated in the method's summary.

Only SqlException is caught. An InvalidOperationException, such as from a connection that is already closed, is a programming error and should pass through untouched. Closing an already closed connection is harmless, so the close in the catch is safe even if the failure came from the connection itself. The summary comment is extended to describe the failure behaviour so it stays true.

Take a table with 2500 matching rows where the third batch fails. Today the caller gets the raw SqlException, the 2000 already-deleted rows are never reported, and the connection is left open. With the change, the caller gets a DataException whose message quotes the delete statement and says 2000 row(s) had already been deleted. The SqlException is its InnerException and the connection is closed. If the first batch fails, the message says 0 rows. A test should pin down that message count, the inner exception, and the closed connection state.

@@ -1,3 +1,4 @@
+using System.Data;
 using Microsoft.Data.SqlClient;
 using DorbeRex.Search.Logging;
 
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Reruns the same command until it affects fewer than 1000 rows; for example, 2500 rows
-        /// run as 1000, 1000 and 500, returning 2500.
+        /// run as 1000, 1000 and 500, returning 2500. If a batch fails, the command's connection is
+        /// closed and a DataException naming the statement and the rows it had already deleted is
+        /// thrown, with the original SqlException as inner exception.
         /// </summary>
         private int ExecuteDeleteQuery(SqlCommand sql)
         {
@@ -64,7 +67,17 @@
             // Batches of 1000 rows
             while (deleteRows == 1000)
             {
-                deleteRows = sql.ExecuteNonQuery();
+                try
+                {
+                    deleteRows = sql.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    sql.Connection?.Close();
+                    throw new DataException(string.Format(
+                        "Security cleanup failed running '{0}' after {1} row(s) had already been deleted by this statement.",
+                        sql.CommandText, iAffectedRows), ex);
+                }
                 iAffectedRows += deleteRows;
                 // End while when there is less than 1000 rows affected, all is deleted.
                 if (deleteRows < 1000)
